A custom substitution group can be registered by name and flagged as complex, but nothing records which built-in group it derives from. A name that extends the dimension or tuple group is therefore just an unrelated string, and code testing for a built-in group misses it.

Let callers register a name with its base, directly or through another derived name, and ask which built-in group any name belongs to. The complex flag should follow the base. Refuse empty names, unknown bases and conflicting bases. Removing such a name should forget its base and complex flag too. Existing registration and removal otherwise stay unchanged, and labels are not covered.

Registration today takes a name and a boolean. Add puts the name into SubstitutionItemList if it is not there yet and, when the flag is set, appends it to ComplexTypeList. Neither step touches baseSubstitution. That map already expresses the idea I need, since the static constructor points part, hypercubeItem, dimensionItem and domainItem at themselves, but nothing in the registration path ever gives a further name an entry. The relation between a custom group and its built-in ancestor is lost when the name comes in.

This matters because of how names get used. DTS.cs compares an element's SubstitutionGroup with the literal "xbrldt:dimensionItem", and Element.cs passes the same property to IsNumericItemDeclSub. An exact comparison cannot match a group that merely derives from the dimension group. Those callers probably want to ask about the root at some point, but I leave them alone; my job is to make the question answerable here, where the names are kept.

I want a separate method, AddDerived, rather than a change to Add. Add's boolean is the caller's own statement about complexity, and its callers have no base to offer. With a base supplied, the flag should not be asked for again, because it follows: if the base is in ComplexTypeList, the new name belongs there too. I check baseItem itself rather than its root, so an intermediate name that somebody flagged through Add also passes its flag on. The lookup side is GetBase, which returns the built-in name, or null when no base is recorded, including for a null argument.

The other choice is what to store. I could keep the immediate parent and walk upwards on each lookup, but then removing a middle name breaks the chain for everything below it, and a careless registration could form a loop. Resolving the base to its root at registration avoids both. It also keeps baseSubstitution in the shape it has now, one step from any name to a built-in one, so anybody reading the public map directly sees consistent values.

Take "ext:regionAxis". Today Add("ext:regionAxis", false) lists the name, and looking it up in baseSubstitution finds nothing. With the new method, AddDerived("ext:regionAxis", SubstitutionGroup.dimensionItem) lists it as well, and GetBase("ext:regionAxis") returns dimensionItem. If "ext:cityAxis" is then registered on "ext:regionAxis", it also resolves to dimensionItem, and still does after "ext:regionAxis" is removed. A name that only ever went through Add keeps having no base, so GetBase gives null for it.

The tuple case shows the flag. ComplexTypeList starts with tuple alone. Registering "ext:address" on tuple makes it two entries, and repeating the same call leaves it at two, because I pass the flag to Add only when the name is not already in the list. That check is needed: Add appends to ComplexTypeList without looking for duplicates, and I do not want to alter that for its present callers.

Bad input should fail before any list changes. An empty or null name, a base that GetBase cannot resolve, and a name already tied to a different root each raise ArgumentException. The last rule also protects the built-ins: registering item on tuple is refused, since item already maps to item. Repeating a registration with the same root is harmless. I prefer refusal to silently overwriting, because names derived earlier have already been resolved to the old root and would disagree with their parent.

Remove needs care. Now it only takes the name out of SubstitutionItemList. If that were all it did for a derived name, a leftover base would block registering it again under another group, and a leftover complex flag would be wrong for a non-complex base. So for these names it also clears baseSubstitution and every matching entry in ComplexTypeList. I keep a private list, derivedItems, to recognise them, rather than testing whether the map's value differs from its key, because the map is public and an entry that other code wrote there should survive as it does today. Removing tuple or dimensionItem still leaves their mappings in place. The comments claiming that Remove touches one list only have to be corrected.

Tests should pin down the direct and two-step lookups, the inherited flag without duplicates, and the three refusals with all lists unchanged afterwards. They should also remove "ext:address" and register it again on item, expecting item as its base and no complex entry, and check that removing a built-in name leaves it resolvable. The state is static and process-wide, so each test has to remove the names it registers. ChineseSubstitution gets no entry for a derived name; a caller that wants a label still has to supply one.

@@ -2,7 +2,9 @@
  * Keeps process-wide, static lists of XBRL substitution group names and their display labels. The
  * static constructor seeds the built-in names before any member is first used, so Add and Remove
  * always see initialized lists. Add records a name once in SubstitutionItemList and, when flagged,
- * in ComplexTypeList. Remove affects SubstitutionItemList only.
+ * in ComplexTypeList. AddDerived also records the built-in name that a further name derives from,
+ * and GetBase looks it up. Remove affects SubstitutionItemList only, except that a name registered
+ * by AddDerived leaves ComplexTypeList and baseSubstitution as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
         public static List<string> SubstitutionItemList;
         public static Dictionary<string, string> ChineseSubstitution = new Dictionary<string, string>();
         public static List<string> ComplexTypeList;
+        /// <summary>
+        /// Maps a name to the built-in name it derives from; built-in names map to themselves.
+        /// </summary>
         public static Dictionary<string, string> baseSubstitution = new Dictionary<string, string>();
+        // Names registered by AddDerived, so that Remove can tell them from all others.
+        private static readonly List<string> derivedItems = new List<string>();
         #endregion
 
         /// <summary>
@@ -45,12 +52,53 @@
         }
 
         /// <summary>
-        /// An unknown name is a no-op; ComplexTypeList and both dictionaries keep the name.
+        /// Registers a name with the group it derives from, which may itself be a derived name. The
+        /// name is a complex type if its base is one. An empty name, an unknown base or a name that
+        /// already has a different base raises an ArgumentException.
+        /// </summary>
+        public static void AddDerived(string newSubstitutionItem, string baseItem)
+        {
+            if (string.IsNullOrEmpty(newSubstitutionItem))
+                throw new ArgumentException("A derived substitution group needs a name.", "newSubstitutionItem");
+            string root = GetBase(baseItem);
+            if (root == null)
+                throw new ArgumentException("Unknown base substitution group: " + baseItem, "baseItem");
+            string knownRoot = GetBase(newSubstitutionItem);
+            if (knownRoot != null && knownRoot != root)
+                throw new ArgumentException(newSubstitutionItem + " already derives from " + knownRoot, "newSubstitutionItem");
+
+            if (knownRoot == null)
+            {
+                baseSubstitution.Add(newSubstitutionItem, root);
+                derivedItems.Add(newSubstitutionItem);
+            }
+            Add(newSubstitutionItem, ComplexTypeList.Contains(baseItem) && !ComplexTypeList.Contains(newSubstitutionItem));
+        }
+
+        /// <summary>
+        /// Returns the built-in name that itemName derives from, or null if no base is recorded.
+        /// </summary>
+        public static string GetBase(string itemName)
+        {
+            string root;
+            if (itemName != null && baseSubstitution.TryGetValue(itemName, out root))
+                return root;
+            return null;
+        }
+
+        /// <summary>
+        /// An unknown name is a no-op; ComplexTypeList and both dictionaries keep the name, unless
+        /// AddDerived registered it: then only ChineseSubstitution is left alone.
         /// </summary>
         public static void Remove(string itemName)
         {
             if (SubstitutionItemList.Contains(itemName))
                 SubstitutionItemList.Remove(itemName);
+            if (derivedItems.Remove(itemName))
+            {
+                baseSubstitution.Remove(itemName);
+                ComplexTypeList.RemoveAll(name => name == itemName);
+            }
         }
         static SubstitutionGroup()
         {
@@ -76,6 +124,8 @@
             baseSubstitution.Add(hypercubeItem, hypercubeItem);
             baseSubstitution.Add(dimensionItem, dimensionItem);
             baseSubstitution.Add(domainItem, domainItem);
+            // AddDerived later points further names at one of the names above.
+
             // Only tuple starts out as a complex type.
             ComplexTypeList = new List<string>();
             ComplexTypeList.Add(tuple);
